An inline olet whose two engagement lengths add up to more than LENGTH is laid out backwards, with port 2 behind port 1. Such an olet should have zero body length, with both ports at the same point. Whenever the ports coincide, no centerline should be drawn.

Setup computes compLength as LENGTH minus the two engagement lengths, and that value becomes the X distance from port 1, at the origin, to port 2. Nothing limits the result. If LENGTH is small or left at zero while the end preparations still engage by some amount, the subtraction goes negative and port 2 lands on the wrong side of port 1. The centerline then follows the ports, because it is simply a line from port 1's location to port 2's.

I want to stop this where the length is computed, so that everything reading compLength or the port positions gets the same answer. Taking the absolute value would invent a body that the dimensions do not support. Leaving Setup early would keep the ports unplaced, which is worse for a fitting that still has to connect. Zero is the honest value: the engagement uses up the whole length. With LENGTH 100 and engagements 10 and 15 the result is 75 both before and after. With LENGTH 20 and the same engagements, the present code gives -5 and puts port 2 at X = -5; with the floor it gives 0 and both ports sit at the origin.

The floor makes coincident ports a normal outcome, so CreateCenterline has to cope with them. Today it asks for a line whatever the two ends are, including when LENGTH equals the engagement sum exactly, say 25 with 10 and 15. I compare the end points themselves and not compLength, since Elbolet has its own Setup and a derived fitting may place its ports differently. An exact comparison is enough here, because the floor yields exactly zero; a tiny positive length still gets its line, as it does now.

A test should pin port 2's X for a sum below, equal to and above LENGTH, and check that the centerline appears only in the first case. Fittings such as Nipolet and Saddle derive from this class and probably size their solids from compLength, so how they handle a zero length still has to be checked. The same goes for the centerline traversal, which probably reports a segment with identical ends in that case. The header comment describes both the length and the line, so it needs to mention the new limits.

@@ -1,9 +1,10 @@
 /*
  * Lays out a straight two-port olet along the X axis and exposes its centerline. Setup finds ports
  * 1 and 2 by ID and takes their diameters. It sets the body length to LENGTH minus both ports'
- * engagement lengths. It then puts port 1 at the origin and port 2 that far along +X, and
- * registers both as port placement points. CreateCenterline draws a line between the two port
- * locations into elements, so it needs Setup to have run and elements to exist.
+ * engagement lengths, but never below zero. It then puts port 1 at the origin and port 2 that far
+ * along +X, and registers both as port placement points. CreateCenterline draws a line between the
+ * two port locations into elements, unless they coincide, so it needs Setup to have run and
+ * elements to exist.
  * GetCenterlineTraversal reports the same port-to-port segment in world coordinates, plus tap-port
  * segments.
  */
@@ -48,6 +49,11 @@
       // Example: LENGTH 100 with engagement lengths 10 and 15 gives compLength 75, which becomes
       // the X distance between the two port locations.
       compLength = _bmECObject.GetDoubleValue("LENGTH") - engLength1 - engLength2;
+
+      // Engagement lengths that add up to more than LENGTH leave no body. A negative length would
+      // put port 2 behind port 1, so both ports share one location instead.
+      if (compLength < 0)
+        compLength = 0;
 
       //Get insertion point
       DPoint3d pt = DPoint3d.FromXYZ(0, 0, 0);
@@ -97,7 +103,10 @@
       // port 2's.
       center = DPoint3d.FromXYZ(pt1.X, port1.Location.Y, port1.Location.Z);
 
-      centerline.Add(_app.CreateLineElement(center, pt2));
+      // Ports that coincide (no body length) have no centerline to draw.
+      bool portsCoincide = center.X == pt2.X && center.Y == pt2.Y && center.Z == pt2.Z;
+      if (!portsCoincide)
+        centerline.Add(_app.CreateLineElement(center, pt2));
 
       foreach (ElementHolder line in centerline)
       {
